The gacha page has no idea whether it is opening, open, spinning or closing, so calls that overlap misbehave. Reopening it while the disappear clip is still playing leaves a close sequence waiting, and that sequence hides the content once the appear clip ends. Closing twice replays the disappear clip. A second StartGacha during a spin saves a second prize and runs two reward sequences. Open, Close and StartGacha should each act only when the page is in a state where that call makes sense, so repeated or overlapping calls cannot leave it half shown or award twice.

Right now the page keeps only one piece of sequencing state, the `m_openSequence` handle, and uses it only so that `Close` can stop a pending open. Everything else is fire and forget. `Close` starts `CloseSequence` without storing it. `StartGacha` starts `RandomizeSequence` without storing it. None of the three public entry points checks what the page is already doing. `OpenSequence` and `CloseSequence` just wait on `m_animator.isPlaying` and then act.

The clearest failure is `Open` arriving while a close is still pending. `CloseSequence` spins while `m_animator.isPlaying` is true and then calls `m_content.SetActive(false)`. It does not care which clip is playing. If `Open` plays `m_animClipAppear` during that wait, the loop keeps waiting through the appear clip, which lasts 0.4 seconds as the scene is built, and then deactivates the content. The result is a page the player just opened with its content gone. The back action is still `Close`, and `OpenSequence` has also turned the camera off. That is a broken screen, not a cosmetic glitch.

The opposite direction has smaller problems. Calling `Close` twice plays the disappear clip again from the start and leaves two close sequences running. Calling `Close` before any `Open` hands a null `m_openSequence` to `StopCoroutine`, which Unity probably reports as an error. And `StartGacha` has no guard at all. A second call picks another locked item, saves it with `SaveData.SaveCustomizationItem`, starts a second `RandomizeSequence` over the same strip, and later both sequences call `Close` and `AssignItem`. The buy button is disabled by `m_buyButton.SetEnabled(false)` at the top of the coroutine, but that is a UI measure and not a guarantee inside the page. The save step makes a double call the costliest of these cases.

I want the page to carry an explicit lifecycle: Closed, Opening, Open, Spinning, Closing. A private enum and one field `m_state` are enough. The state is internal, so nothing outside the class needs to learn a new name. I also want to keep the close sequence and the reward sequence in fields next to `m_openSequence`, so each can be stopped or checked later. A small `StopSequence(ref Coroutine)` helper stops a handle only if it is non-null and then clears it. That replaces the bare `StopCoroutine(m_openSequence)` and removes the null case as a side effect of the same bookkeeping.

I did consider leaving the state implicit and checking `m_content.activeSelf` or `m_animator.IsPlaying(clipName)` instead. Content activity cannot tell opening from closing, since it is active in both. Asking the animator which clip plays breaks down as soon as a sequence is stopped halfway. The stored coroutine handles plus an explicit state say exactly what the page has committed to, and they come out of the calls the file already makes.

`Open` returns early when the page is already Opening or Open, and also while `m_randomizeSequence` is non-null. For the last half second after the reward sequence closes the page, that sequence still owns the back key and will call `SetDefaultBackButtonAction`. If `Open` ran in that window and set the back action to `Close`, the sequence would then overwrite it. Otherwise `Open` stops any pending close sequence, sets Opening, and continues as before. Stopping the close sequence is the actual fix for the vanished content. Example: Open, then Close, then Open again 0.2 seconds later. Today the content is deactivated about 0.4 seconds after the second Open. With the change, the second Open cancels the waiting close sequence and the content stays active.

`OpenSequence` clears its handle when it finishes. It moves Opening to Open only if the state is still Opening. The buy button can be pressed while the appear clip plays, which moves the page to Spinning, and the open sequence must not overwrite that.

`Close` splits in two. The public `Close` stays the method the close button and the back key call. During Spinning it does nothing. In practice that changes nothing, because `StartGacha` hides `m_closeButton` and sets the back action to null, so neither can reach it during a spin. The reward sequence itself still has to close the page mid-spin. For that I add a private `ClosePage` that `Close` forwards to and `RandomizeSequence` calls directly. `ClosePage` ignores calls when the page is Closed or Closing. Otherwise it sets Closing, stops the open sequence through the helper, turns the camera on, plays the disappear clip, hands the back key to `CloseCustomizationPage`, and stores the close sequence. The order of camera, clip and back action stays as it is today, and the existing comment about the camera still holds.

`CloseSequence` clears its handle and sets Closed after deactivating the content. One subtlety: if the coroutine finished inside `StartCoroutine`, the assignment after it would store a finished handle. Stopping a finished coroutine is harmless, so a stale handle costs nothing. In `ClosePage` it cannot really happen anyway, because the disappear clip has just been started when `CloseSequence` first checks `isPlaying`.

`StartGacha` gets a guard at the top. It returns while a reward sequence is running and while the page is Closing. A buy press during the disappear clip would otherwise start a spin on content that is about to be hidden. Worse, the close sequence would then set Closed over Spinning and confuse the later `ClosePage`. I deliberately do not refuse a call on a Closed page. Today such a call works: it spins and then closes. The buy button calls `StartGacha` directly, and I cannot be sure it only lives inside the gacha content, so keeping that path open preserves current behaviour. After the guard, the method sets Spinning and stores the handle from `StartCoroutine(RandomizeSequence(...))`. Example: two `StartGacha` calls in the same frame. Today that is two saved prizes and two reward sequences. With the change, the second call returns before `ReInitializeGachaList`, so only one item is saved.

In `RandomizeSequence` the `Close()` call becomes `ClosePage()`, since `Close` now ignores Spinning. At the very end, after `SetDefaultBackButtonAction`, the sequence clears `m_randomizeSequence`. Clearing it last matters. It keeps `Open` and `StartGacha` locked out through the 0.5 second wait and the assignment, until the back key is back on its default. The timings of 3.5, 2.5 and 0.5 seconds, the achievement and flash calls, and the order of closing this page and then the customization page all stay unchanged.

A few edge cases. Close during Opening goes through `ClosePage`: it stops the open sequence, so the camera stays on, which matches the current comment. StartGacha during Opening sets Spinning, and the open sequence still turns the camera off when the appear clip ends but leaves the state alone. If the GameObject holding this component were ever disabled mid-sequence, Unity would stop the coroutines and the handles would stay set. The component sits on the page root while only `m_content` is toggled, so that probably does not occur, and I leave it alone.

A test should pin down five things. Open, Close, Open within the disappear time leaves `m_content` active after both clips finish. Two Close calls play the disappear clip once. Close on a never-opened page does nothing and logs nothing. Two StartGacha calls save exactly one item. After a full spin, state returns to Closed, the back action is the default, and a fresh Open works again.

@@ -40,12 +40,60 @@
     public ScrollingLoopingText m_loopingText;
 
     /// <summary>
+    /// Where the page is in its lifecycle. Open, Close and StartGacha check it so that a call
+    /// arriving while another sequence is still running cannot leave the page half open or
+    /// start a second spin.
+    /// </summary>
+    enum PageState
+    {
+        Closed,
+        Opening,
+        Open,
+        Spinning,
+        Closing
+    }
+
+    PageState m_state = PageState.Closed;
+
+    /// <summary>
     /// Kept so Close can stop a pending open sequence.
     /// </summary>
     Coroutine m_openSequence;
 
+    /// <summary>
+    /// Kept so Open can stop a pending close sequence that would otherwise hide the content
+    /// once the appear clip finishes.
+    /// </summary>
+    Coroutine m_closeSequence;
+
+    /// <summary>
+    /// Non-null while a reward sequence runs, from StartGacha until the prize is assigned.
+    /// </summary>
+    Coroutine m_randomizeSequence;
+
+    void StopSequence(ref Coroutine sequence)
+    {
+        if (sequence != null)
+        {
+            StopCoroutine(sequence);
+            sequence = null;
+        }
+    }
+
     public void Open()
     {
+        // Opening again while already open, or while a reward sequence is still finishing,
+        // would replay the appear clip and take the back key away from that sequence.
+        if (m_state == PageState.Opening || m_state == PageState.Open || m_randomizeSequence != null)
+        {
+            return;
+        }
+
+        // A close that is still waiting for the disappear clip must not hide the content
+        // after this open has started.
+        StopSequence(ref m_closeSequence);
+        m_state = PageState.Opening;
+
         m_content.SetActive(true);
 
         m_scrollTextContent.SetActive(true);
@@ -69,13 +117,39 @@
         }
         // Runs only after the appear clip stops playing.
         m_camera.SetActive(false);
+        m_openSequence = null;
+
+        // A spin started while the appear clip was playing keeps its own state.
+        if (m_state == PageState.Opening)
+        {
+            m_state = PageState.Open;
+        }
     }
 
     public void Close()
     {
+        // The close button is hidden and the back key does nothing during a spin; the reward
+        // sequence closes the page itself when it is done.
+        if (m_state == PageState.Spinning)
+        {
+            return;
+        }
+        ClosePage();
+    }
+
+    void ClosePage()
+    {
+        // Closing an already closed or closing page would replay the disappear clip and start a
+        // second close sequence.
+        if (m_state == PageState.Closed || m_state == PageState.Closing)
+        {
+            return;
+        }
+        m_state = PageState.Closing;
+
         // The camera is turned back on before the disappear animation plays, and an open sequence
         // that is still waiting no longer turns it off.
-        StopCoroutine(m_openSequence);
+        StopSequence(ref m_openSequence);
         m_camera.SetActive(true);
 
         m_animator.Play(m_animClipDisappear.name);
@@ -83,7 +157,7 @@
         // After closing, the back key closes the customization page behind this one.
         IngameUIManager.Instance.BackButtonAction = IngameUIManager.Instance.CloseCustomizationPage;
         
-        StartCoroutine(CloseSequence());
+        m_closeSequence = StartCoroutine(CloseSequence());
     }
 
     IEnumerator CloseSequence()
@@ -93,10 +167,19 @@
             yield return null;
         }
         m_content.SetActive(false);
+        m_closeSequence = null;
+        m_state = PageState.Closed;
     }
 
     public void StartGacha()
     {        
+        // A second spin while one is running would save a second prize and run two reward
+        // sequences, and a spin on a closing page would be hidden by the close sequence.
+        if (m_randomizeSequence != null || m_state == PageState.Closing)
+        {
+            return;
+        }
+
         // The gacha list is rebuilt before the scroll items draw from it with GetItemForGacha.
         RocketCustomization.Instance.ReInitializeGachaList();
 
@@ -119,7 +202,8 @@
 
         m_closeButton.SetActive(false);
 
-        StartCoroutine(RandomizeSequence(obtainedReward));
+        m_state = PageState.Spinning;
+        m_randomizeSequence = StartCoroutine(RandomizeSequence(obtainedReward));
 
         // A null action makes the back key do nothing during the spin, because IngameUIManager
         // only calls a non-null action.
@@ -139,7 +223,8 @@
         ExplosionFlash.Instance.Flash();
         yield return new WaitForSeconds(2.5f);
 
-        Close();
+        // The page closes through ClosePage, because Close ignores calls while the spin runs.
+        ClosePage();
         // Both this page and the customization page close before the prize is put on the rocket.
         IngameUIManager.Instance.CloseCustomizationPage();
 
@@ -154,5 +239,8 @@
 
         // The back key goes back to the quit dialog only once the whole sequence ends.
         IngameUIManager.Instance.SetDefaultBackButtonAction();
+
+        // Open and StartGacha stay locked out until the sequence has handed the back key back.
+        m_randomizeSequence = null;
     }
 }
